Icons and type names can only be looked up for a file that is on the disk. For a name without a file behind it, such as an attachment that has not been saved yet, the icon lookups fail and the type name comes back empty, although the extension alone is enough for the shell to answer.

Let callers ask for the small icon, the large icon and the type name by file name only, both directly and through the file informer. This must be opt-in: existing calls and a file informer created without arguments keep behaving as they do now.

All three lookups go to SHGetFileInfo with 0 as the file attributes and with flags that only say what is wanted: icon plus small, icon plus large, or type name. With such a request the shell resolves the path as a real item. If nothing exists at that path, the call fails and the structure keeps no useful content. The methods ignore the return value, so the failure only shows up in what they do next with the structure.

For icons that next step is harsh. The large lookup passes shinfo.hIcon straight to Icon.FromHandle and clones the result, and a zero handle makes Icon.FromHandle throw an ArgumentException. The small lookup sends the same kind of request, so it has the same weakness. The type lookup returns shinfo.szTypeName, which is then empty. None of this is wrong for a path that ought to exist, but it leaves no way to ask what a file of a given name would look like.

The shell has an answer for exactly that question. SHGFI_USEFILEATTRIBUTES, value 0x10, tells SHGetFileInfo to proceed as if the file existed with the given name and with the attributes passed in the second argument. For an ordinary file those attributes are FILE_ATTRIBUTE_NORMAL, 0x80. The two belong together: the flag with attributes of 0 leaves the description of the pretended file incomplete, and the attributes without the flag are not used. So the new mode has to switch both at the same time, and neither constant exists in Win32 today.

Take "offer.pdf" with no such file on the disk. Today the small lookup sends attributes 0 and flags 0x101, and no icon comes of it. In name-only mode it sends attributes 0x80 and flags 0x111, and the shell hands back the icon registered for the .pdf extension, or its generic document icon if nothing is registered. The type lookup for the same name goes from flags 0x400 to 0x410 and returns the registered type description where it used to return an empty string.

With the mode off, the values stay what they are: "offer.pdf" through the large lookup still gives attributes 0 and flags 0x104, because the extra term is 0. That matters, since Attachments.cs calls ShellIcon.GetTypeFile and ShellIcon.GetSmallIcon directly with a single argument. I therefore keep the one-argument methods with their signatures and let them forward with false, next to a second form that takes the choice. An optional parameter would look shorter, but it would replace the existing signature, and assemblies already built against it would no longer find the method.

A tempting alternative is to decide automatically: check whether the file exists and fall back to the name when it does not. I decide against it. It changes the result of existing calls, where a missing file now surfaces as an exception, and it would quietly cover up a mistyped path. It also adds a disk check to every lookup. The caller knows whether it holds a path or merely a name, so the caller should say so.

Making the name-only mode the only mode is no option either. An executable or an .ico file carries its own picture, and by name alone the shell can only give the general icon for that extension. For "setup.exe" on the disk the normal lookup shows the program's own icon, while the name-only lookup shows the standard one for programs. That loss is acceptable when there is no file to read, but not as a silent change for everyone, so I state it in the comment on the small icon method.

The adapter needs a different shape. Its three methods are there to satisfy Attachments.IFileInformer and each takes just a filename, so an extra argument on them would never be reached through the interface, and widening the interface would probably touch other implementers. The choice fits better as a property of the informer object: it is given once at construction, stored in a read-only field, and handed on by all three methods. The class has no explicit constructor now, which means it can be created without arguments. Once I declare one with a parameter, that implicit one disappears, so I have to write the parameterless one out and have it choose false.

A few edges remain. A folder name asked about in name-only mode is treated as an ordinary file, because the attributes say so; that suits attachments, and I do not add a folder variant nobody needs here. A name without an extension gets whatever the shell uses for unknown files. Ownership of the icon does not change: the handle in shinfo.hIcon is still cloned and then destroyed in either mode, so the returned Icon still belongs to the caller. An existing file may also be asked about by name only, and the shell then leaves the file itself out of it.

Two comments need to follow the behaviour. The heading comment describes lookups for a file and should mention that they can go by name alone. The adapter's summary says it merely forwards each call, which is no longer the whole story once it also carries a mode.

A test should use a name that is certain not to exist, with a common extension such as .txt, and check that the name-only small and large lookups return an icon and that the type name is not empty. A second one should pin the default: the one-argument large icon lookup for that same missing name still throws ArgumentException, and an informer created without arguments does likewise. A third should run an informer created for name-only use through the interface for all three methods. Comparing the exact type text is unwise, since it depends on the language of Windows and on the registered programs.

@@ -2,7 +2,8 @@
  * Asks the Windows shell, through SHGetFileInfo, for a file's small or large icon or its type
  * name. ShellIconFileInformer exposes these as an Attachments.IFileInformer. Each icon call
  * receives a native handle, clones it into a managed Icon and then destroys the native handle, so
- * the returned Icon belongs to the caller.
+ * the returned Icon belongs to the caller. Each lookup can also go by the file name alone, for a
+ * file that is not on the disk.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +16,22 @@
     {
         public static Icon GetSmallIcon(string fileName)
         {
+            return GetSmallIcon(fileName, false);
+        }
+
+        /// <summary>
+        /// With nameOnly set, the shell goes by the extension alone and the file need not exist.
+        /// An icon that the file carries itself, as an .exe does, is then not found.
+        /// </summary>
+        public static Icon GetSmallIcon(string fileName, bool nameOnly)
+        {
             SHFILEINFO shinfo = new SHFILEINFO();
             // Passing the struct size lets the shell fill SHFILEINFO in place, and hIcon carries
             // the result.
-            Win32.SHGetFileInfo(fileName, 0, ref shinfo,
+            Win32.SHGetFileInfo(fileName, nameOnly ? Win32.FILE_ATTRIBUTE_NORMAL : 0u, ref shinfo,
                 (uint)Marshal.SizeOf(shinfo),
-                Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
+                Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON
+                    | (nameOnly ? Win32.SHGFI_USEFILEATTRIBUTES : 0u));
 
             // Clone copies the icon, so the managed Icon stays valid after DestroyIcon frees the
             // shell's handle on the next line.
@@ -31,10 +42,19 @@
 
         public static Icon GetLargeIcon(string fileName)
         {
+            return GetLargeIcon(fileName, false);
+        }
+
+        /// <summary>
+        /// The nameOnly argument works as it does for the small icon.
+        /// </summary>
+        public static Icon GetLargeIcon(string fileName, bool nameOnly)
+        {
             SHFILEINFO shinfo = new SHFILEINFO();
-            Win32.SHGetFileInfo(fileName, 0, ref shinfo,
+            Win32.SHGetFileInfo(fileName, nameOnly ? Win32.FILE_ATTRIBUTE_NORMAL : 0u, ref shinfo,
                 (uint)Marshal.SizeOf(shinfo),
-                Win32.SHGFI_ICON | Win32.SHGFI_LARGEICON);
+                Win32.SHGFI_ICON | Win32.SHGFI_LARGEICON
+                    | (nameOnly ? Win32.SHGFI_USEFILEATTRIBUTES : 0u));
 
             Icon icon = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
             Win32.DestroyIcon(shinfo.hIcon);
@@ -43,10 +63,18 @@
 
         public static string GetTypeFile(string fileName)
         {
+            return GetTypeFile(fileName, false);
+        }
+
+        /// <summary>
+        /// With nameOnly set, the type name is that of the extension and the file need not exist.
+        /// </summary>
+        public static string GetTypeFile(string fileName, bool nameOnly)
+        {
             SHFILEINFO shinfo = new SHFILEINFO();
-            Win32.SHGetFileInfo(fileName, 0, ref shinfo,
+            Win32.SHGetFileInfo(fileName, nameOnly ? Win32.FILE_ATTRIBUTE_NORMAL : 0u, ref shinfo,
                 (uint)Marshal.SizeOf(shinfo),
-                Win32.SHGFI_TYPENAME);
+                Win32.SHGFI_TYPENAME | (nameOnly ? Win32.SHGFI_USEFILEATTRIBUTES : 0u));
             // szTypeName is marshalled as an inline string of 80 characters, matching the native
             // buffer.
             return shinfo.szTypeName;
@@ -58,6 +86,9 @@
             public const uint SHGFI_LARGEICON = 0x4;
             public const uint SHGFI_SMALLICON = 0x1;
             public const uint SHGFI_TYPENAME = 0x400;
+            // Makes the shell take the passed attributes as given and not look for the file.
+            public const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+            public const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
 
             [DllImport("shell32.dll")]
@@ -89,23 +120,35 @@
     }
 
     /// <summary>
-    /// Thin adapter that forwards each call to the matching static ShellIcon method.
+    /// Thin adapter that forwards each call to the matching static ShellIcon method. Whether the
+    /// lookups go by the file name alone is chosen once, at construction; by default they do not.
     /// </summary>
     public class ShellIconFileInformer : Attachments.IFileInformer
     {
+        private readonly bool nameOnly;
+
+        public ShellIconFileInformer() : this(false)
+        {
+        }
+
+        public ShellIconFileInformer(bool nameOnly)
+        {
+            this.nameOnly = nameOnly;
+        }
+
         public System.Drawing.Icon GetSmallIcon(string filename)
         {
-            return NORROTO.ShellIcon.GetSmallIcon(filename);
+            return NORROTO.ShellIcon.GetSmallIcon(filename, nameOnly);
         }
 
         public System.Drawing.Icon GetLargeIcon(string filename)
         {
-            return NORROTO.ShellIcon.GetLargeIcon(filename);
+            return NORROTO.ShellIcon.GetLargeIcon(filename, nameOnly);
         }
 
         public string GetTypeFile(string filename)
         {
-            return NORROTO.ShellIcon.GetTypeFile(filename);
+            return NORROTO.ShellIcon.GetTypeFile(filename, nameOnly);
         }
     }
 
